Sprites that are drawn flipped are not always placed as flipped. When a control flips its UVs vertically, its aligned sprites keep the vertical positions of the unflipped layout, so the pieces of a composite image come apart. A control that auto-aligns with its parent has the same fault on both axes: its picture is mirrored but its position is not. Flipped sprites should be positioned as the mirror image of the unflipped arrangement, on whichever axes are flipped. The combined dimensions should follow the corrected positions. Unflipped controls, and aligned sprites under a horizontal flip alone, must stay where they are.

Each sprite carries an offset from its top left corner to the point where it lines up with other sprites. For an aligned sprite, Draw takes the main sprite's scaled offset, subtracts the aligned sprite's scaled offset, and adds the difference to basePos. That only works if both offsets describe the picture as it appears on screen. Once a picture is mirrored, the alignment point is no longer offset pixels from the near edge. It is the sprite's size minus the offset.

The present code knows this for one axis only. Under info.flipUVsHorizontally, the base offset's x becomes originalWidth minus GetXOffset, and the loop does the same for each aligned sprite. The y component is GetYOffset in every case, and neither block consults the vertical flag. So the vertical placement under a vertical flip is exactly the unflipped one.

Numbers make the fault plain. Take a main sprite 100 pixels high with y offset 80, an aligned sprite 40 high with y offset 30, and a scale of 1. Unflipped, the aligned sprite starts 50 pixels below the top of the main rect and covers 50 to 90, which is right. With a vertical flip, the present lines still give 80 minus 30, so it stays at 50 to 90. The mirror image of that span within 100 pixels is 10 to 50. With both offsets mirrored, the base becomes 20 and the aligned one 10, and the difference of 10 puts it exactly there.

Redimension has the same gap in its auto-align path, and there it affects both axes. It sets the control's offset to 50% minus the sprite's offset share of the original texture, which puts the alignment point at the middle of the parent. Neither flip flag enters that calculation. A 64 pixel wide sprite with x offset 16 in a 256 pixel texture gets 43.75% whether or not it is flipped. Flipped horizontally, its alignment point lies 48 pixels from the left edge, so the correct value is 50 minus 18.75, or 31.25%.

I want a single rule behind all of these places: an offset on a flipped axis is the size minus the offset, and otherwise it is untouched. The smallest possible fix would be another if block beside each horizontal one, but that would leave the base and aligned calculations as two copies that must agree, and the missing axis shows how easily such copies fall short. A small MirrorOffset holds the rule, and CalcAlignedSpriteOffset applies it to both axes and then scales. Draw calls the latter for the main sprite and for each aligned one.

Redimension cannot use the scaled version, because it works with shares of the original texture rather than drawn pixels. It also reads the xOffset and yOffset fields, while Draw goes through GetXOffset and GetYOffset. I am keeping that distinction, since the accessors may well do more than return the fields, and swapping one for the other could move unflipped controls. So it calls MirrorOffset directly on the fields and leaves the percent arithmetic as it is.

Mirroring after scaling would also be possible, using the scaled size instead of the original one, and would give the same position. Doing it in sprite pixels first matches what the horizontal case already does, and it keeps the scale out of the rule. With no flip, the helper hands the offset back unchanged, so unflipped placement and the percent strings do not move. With a horizontal flip alone, aligned sprites get the same x as before and an untouched y.

Some flipped layouts will look no different afterwards. If an offset is exactly half the sprite's size, mirroring returns the same number, which may be why the fault is easy to overlook. With both flags set, each axis is handled on its own, so there is no combined case to write. The percentage size in the auto-align path needs nothing, because mirroring does not change how large a sprite is.

The combined dimensions need no separate work. They grow by the same rect that is handed to the quad, so the corrected position flows into them. That matters beyond drawing: the structure movement input takes its touch rect from combinedDimensions, and for a vertically flipped composite that rect will now follow the picture. One thing still to be checked is whether any caller toggles a flip after layout. The auto-align offset is only computed in Redimension, so such a control would need another layout pass to move.

A test should pin the 100 and 40 pixel example, expecting offsets of 50 unflipped and 10 flipped vertically, and check that the combined rect covers both sprites. A second should confirm that horizontal-only placement is unchanged. For auto-align, the 64 in 256 case should give 43.75% and 31.25%, with a matching pair on the y axis.

@@ -1,7 +1,8 @@
 /*
  * Builds quad geometry for a sprite control into shared vertex, UV, index and color lists. Draw
  * emits the main quad with either the full UV rect or a sub-rect cut by info.innerUVs. In the
- * full-rect case it also emits one quad per aligned sprite, placed relative to the main sprite.
+ * full-rect case it also emits one quad per aligned sprite, placed relative to the main sprite and
+ * mirrored around it on each axis whose UVs are flipped.
  * GetSprite prefers a whole-texture custom sprite over an atlas lookup, and Redimension uses the
  * sprite to set uvs and the pixel size around the base layout.
  */
@@ -75,31 +76,22 @@
           Vector2 scale = new Vector2 (rect.width / sprite.originalWidth, rect.height / sprite.originalHeight);
           Vector2 basePos = rect.position;
 
-          Vector2 baseOffset = new Vector2 (sprite.GetXOffset (), sprite.GetYOffset ());
-          // With a horizontal flip, x offsets are mirrored as original width minus offset, both
-          // for the base sprite here and for each aligned sprite below.
-          if (info.flipUVsHorizontally) {
-            baseOffset = new Vector2 (sprite.originalWidth - sprite.GetXOffset (), sprite.GetYOffset ());
-          }
-          baseOffset.x *= scale.x;
-          baseOffset.y *= scale.y;
+          // Offsets are mirrored on each flipped axis, both for the base sprite here and for each
+          // aligned sprite below.
+          Vector2 baseOffset = CalcAlignedSpriteOffset (sprite, scale);
 
           for (int i = 0; allignedSprites != null && i < allignedSprites.Count; i++) {
             UISprite aligned = allignedSprites[i];
             if (aligned != null) {
-              Vector2 offset = new Vector2 (aligned.GetXOffset (), aligned.GetYOffset ());
-              if (info.flipUVsHorizontally) {
-                offset.x = -aligned.GetXOffset () + aligned.originalWidth;
-              }
-              offset.x *= scale.x;
-              offset.y *= scale.y;
+              Vector2 offset = CalcAlignedSpriteOffset (aligned, scale);
 
               Rect r = new Rect ();
               r.width = aligned.originalWidth * scale.x;
               r.height = aligned.originalHeight * scale.y;
               // Each aligned sprite sits at the rect position plus the scaled difference of the
               // two offsets. For example, a base x offset of 10, an aligned x offset of 4 and a
-              // scale of 2 place it 12 pixels to the right of rect.x.
+              // scale of 2 place it 12 pixels to the right of rect.x. Both offsets are already
+              // mirrored on a flipped axis, so the difference needs no flip handling here.
               r.position = basePos + (baseOffset - offset);
 
               _combinedDimensions = _combinedDimensions.GrowToFit (r);
@@ -195,6 +187,25 @@
       uvs.Add (new Vector2 (taright, tabot));
       uvs.Add (new Vector2 (taleft, tatop));
       uvs.Add (new Vector2 (taright, tatop));
+    }
+
+    /// <summary>
+    /// Gives the scaled distance from the sprite's top left corner, as drawn, to the point where it
+    /// lines up with other sprites. The flips are taken into account, so a sprite 100 px high with
+    /// a y offset of 80 lines up at 20 when it is flipped vertically.
+    /// </summary>
+    private Vector2 CalcAlignedSpriteOffset (UISprite sprite, Vector2 scale) {
+      float x = MirrorOffset (sprite.GetXOffset (), sprite.originalWidth, info.flipUVsHorizontally);
+      float y = MirrorOffset (sprite.GetYOffset (), sprite.originalHeight, info.flipUVsVertically);
+      return new Vector2 (x * scale.x, y * scale.y);
+    }
+
+    /// <summary>
+    /// Measures an offset from the opposite edge of the sprite when its axis is flipped, and
+    /// returns it unchanged otherwise. Offset and size are both in unscaled sprite pixels.
+    /// </summary>
+    private static float MirrorOffset (float offset, float size, bool flipped) {
+      return flipped ? size - offset : offset;
     }
 
     public UISprite GetSprite () {
@@ -257,8 +268,12 @@
           // texture gives "25%" and "37.5%", and the layout then runs again with these values.
           var percentSize = ((sprite.originalWidth / (float)sprite.originalTextureWidth) * 100.0f) + "%, " +
             ((sprite.originalHeight / (float)sprite.originalTextureHeight) * 100.0f) + "%";
-          var percentOffset = (50.0f - ((float)sprite.xOffset / sprite.originalTextureWidth) * 100.0f) + "%, " +
-            (50.0f - ((float)sprite.yOffset / sprite.originalTextureHeight) * 100.0f) + "%";
+          // A flipped axis uses the mirrored offset, as Draw does for aligned sprites. At x offset
+          // 16 the same sprite gets "43.75%", or "31.25%" when it is flipped horizontally.
+          var offsetX = MirrorOffset ((float)sprite.xOffset, sprite.originalWidth, info.flipUVsHorizontally);
+          var offsetY = MirrorOffset ((float)sprite.yOffset, sprite.originalHeight, info.flipUVsVertically);
+          var percentOffset = (50.0f - (offsetX / sprite.originalTextureWidth) * 100.0f) + "%, " +
+            (50.0f - (offsetY / sprite.originalTextureHeight) * 100.0f) + "%";
           info.size = percentSize;
           info.offset = percentOffset;
           info.align = "top left";
